SensorTagsCollection only treats tag names as the same when they match character for character. "Gain" and "gain" therefore become two tags, and looking up or removing one misses the other. That is awkward when names come from sources that do not agree on casing. Let whoever creates a collection choose how names are compared, for adding, lookup and removal by name alike, and let holders of the collection read that choice. It stays fixed for the collection's lifetime, and an undefined choice is refused. An existing tag keeps its first spelling. Collections created as today must behave exactly as before.

The collection promises that each name occurs at most once, and that promise is only as good as its idea of when two names are the same. Today that idea sits in one place, the string branch of the indexer, which filters the list with tags.Name == (string)NameOrIndex and takes the first hit. That operator is an ordinal comparison, so a single difference in case makes two names unrelated. The comment on Add says as much, using "Gain" and "gain" as its example.

Take a default collection and call Add("Gain", "4") followed by Add("gain", "8"). The second call looks for "gain", finds nothing equal to it, and a second tag goes in. Count is then 2, the indexer gives "4" for "Gain" and "8" for "gain", and asking for "GAIN" gives null. Nothing fails visibly; the collection simply holds two values for what a user most likely regards as one setting, and which one is read depends on spelling.

Exact matching is not wrong in itself, and somebody may rely on two tags that differ only in case. Sensor creates its collection with new SensorTagsCollection() and no arguments, so that form has to keep compiling and keep comparing exactly. This rules out switching the indexer to a case-insensitive comparison for everyone. The rule has to be something the creator asks for, with today's rule as the answer when nobody asks.

I want the rule expressed as a StringComparison passed to a constructor. A plain ignoreCase flag would cover the obvious need, but it would leave open whether the comparison is ordinal or cultural, and the framework enum already names that distinction. A comparer object would be more general still, yet it admits arbitrary user code that would run while the collection holds its lock. The enum is enough, and string.Equals accepts it directly.

Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I have to write it out and forward StringComparison.Ordinal. An optional parameter on a single constructor would read shorter, but assemblies already compiled against the parameterless constructor would stop finding it until rebuilt, and so would anything that creates the type by reflection. Two constructors avoid both problems. Ordinal is also precisely what the == operator on strings does, so the default path yields the same matches as before.

The rule must not change after construction. If a collection that compares exactly already held both "Gain" and "gain" and then began ignoring case, two entries would suddenly share a name, and I would have to decide which to drop. A readonly field removes that question. I do expose the choice through a read-only NameComparison property, because code that is handed a collection otherwise has no means of knowing whether two spellings would land on one tag.

The lookup itself is a small change. The comments state that Add and RemoveTagByName both go through the indexer while holding m_lock, so replacing the comparison in the string branch is enough to make adding, finding and removing by name agree. I would rather not repeat the comparison in each method, since three copies could drift apart. The position branches for int and long have no interest in names and need no attention.

With OrdinalIgnoreCase the same two calls now play out differently. Add("Gain", "4") creates the tag; Add("gain", "8") finds it and overwrites its value. Count is 1, and "Gain", "gain" and "GAIN" all give that one tag with the value "8". RemoveTagByName("GAIN") takes it out, where an exact collection would find no match and leave the list alone. The default collection still ends with two tags after those two calls, as it does now.

That example raises the question of which spelling survives. Add replaces the value of an existing tag and nothing else, so the tag goes on being called "Gain" even though the latest caller wrote "gain". I think that is the right outcome, because the tag keeps its position and its identity, and anyone holding a reference to it sees only a new value. It is a visible consequence, though, so the comment on Add should state it rather than leave it to be discovered.

An enum parameter can carry a number that names no member, for instance (StringComparison)99. Left unchecked, string.Equals would reject it only at the first comparison, which on an empty list does not even happen on the first Add. The error would then surface far from the mistake. Checking with Enum.IsDefined in the constructor and throwing ArgumentOutOfRangeException puts the failure where the bad value is supplied. The parameterless constructor always passes a defined member, so it can never trip this.

The culture-based rules deserve a warning. CurrentCultureIgnoreCase consults the culture of the running thread at every comparison, and under Turkish rules "I" and "i" are not a case pair, so two threads could disagree on whether a tag exists. I do not refuse those values, because a caller with a single fixed culture can use them sensibly, but the constructor comment should say that ordinal rules give the same answer on every thread. The header and the indexer comment also speak of exact names and need correcting.

Tests should first pin the default: after adding "Gain" and "gain" there are two tags, each found only under its own spelling, and NameComparison reports Ordinal. The same sequence with OrdinalIgnoreCase should leave one tag named "Gain" holding the second value, reachable through any casing and still at position 1. Removal by a differently cased name should empty that collection. Finally, an undefined enum value should throw from the constructor itself, before any tag is added.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of name/value tags in which each name occurs at most once, because Add is the only
- * way in and it overwrites the value of an existing tag rather than appending a second one. Every
- * change and the count go through m_lock. Lookups go through the indexer, by 1-based position or
- * by exact name. Enumeration runs over a copy taken under the lock, so the list can be changed
- * inside a foreach without breaking the loop.
+ * way in and it overwrites the value of an existing tag rather than appending a second one. Whether
+ * two names are the same is decided by the comparison chosen at construction, which is exact unless
+ * the creator asks for another. Every change and the count go through m_lock. Lookups go through
+ * the indexer, by 1-based position or by name. Enumeration runs over a copy taken under the lock,
+ * so the list can be changed inside a foreach without breaking the loop.
  */
 namespace Perception.SensorManagement
 {
@@ -53,15 +54,59 @@
         /// Add, Count, both removals and the Tags snapshot take this lock.
         /// </summary>
         private object m_lock = new object();
+        /// <summary>
+        /// Decides when two tag names are the same. Set once, at construction.
+        /// </summary>
+        private readonly StringComparison m_nameComparison;
 
         #endregion Member Variables
 
+        #region Constructors
+
+        /// <summary>
+        /// Compares names exactly, so "Gain" and "gain" are two tags.
+        /// </summary>
+        public SensorTagsCollection()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Compares names by the given rule in Add, in RemoveTagByName and in the indexer. With
+        /// OrdinalIgnoreCase, "Gain" and "gain" are one tag. The CurrentCulture rules follow the
+        /// culture of the running thread; the ordinal rules give the same answer on every thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of StringComparison.
+        /// </exception>
+        public SensorTagsCollection(StringComparison nameComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+            {
+                throw new ArgumentOutOfRangeException("nameComparison");
+            }
+
+            this.m_nameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// The rule by which this collection tells tag names apart. It never changes, because names
+        /// that differ under one rule may collide under another.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return this.m_nameComparison; }
+        }
+
+        #endregion Constructors
+
         #region Add/Remove
 
         /// <summary>
         /// A null or whitespace name is ignored. The lookup and the insert run under one lock, so
-        /// two concurrent calls with the same name yield one tag. The names "Gain" and "gain"
-        /// differ, because the indexer compares with ==.
+        /// two concurrent calls with the same name yield one tag. The indexer decides what counts
+        /// as the same name, by NameComparison. When the existing tag is spelled differently, only
+        /// its value is replaced; it keeps the spelling it was first added with.
         /// </summary>
         public void Add(string Name, string Value)
         {
@@ -117,7 +162,8 @@
 
         /// <summary>
         /// Finds the tag through the string branch of the indexer while holding the lock, then
-        /// removes that instance.
+        /// removes that instance. The name is matched by NameComparison, so its casing may differ
+        /// from the tag's when that rule ignores case.
         /// </summary>
         public void RemoveTagByName(string Name)
         {
@@ -141,9 +187,9 @@
         #region Item get/set
 
         /// <summary>
-        /// An int or a long is taken as a 1-based position and a string as an exact name; any other
-        /// key, including null, returns null. The getter takes no lock of its own, and Add and
-        /// RemoveTagByName call it while already holding m_lock.
+        /// An int or a long is taken as a 1-based position and a string as a name, matched by
+        /// NameComparison; any other key, including null, returns null. The getter takes no lock of
+        /// its own, and Add and RemoveTagByName call it while already holding m_lock.
         /// </summary>
         public ISensorTag this[object NameOrIndex]
         {
@@ -163,7 +209,8 @@
                 }
                 else if (NameOrIndex is string)
                 {
-                    tag = this.m_lstTags.Where(tags => tags.Name == (string)NameOrIndex).FirstOrDefault();
+                    string name = (string)NameOrIndex;
+                    tag = this.m_lstTags.Where(tags => string.Equals(tags.Name, name, this.m_nameComparison)).FirstOrDefault();
                 }
 
                 return tag;
